The service provider manager contract is one flat interface. Code that only starts detection and follows its progress, or only enables and disables ports, still has to depend on the entire manager, and any test double must supply every member. Related members also sit far apart, with events listed well away from the operations they belong to. We want consumers to be able to depend on just the part they use: lifetime, provider lookup, detection, ports, provider attachment or supplier status. Existing users and implementers of the full manager must keep compiling without source changes, and runtime behaviour must not change.

The interface I am looking at carries several separate jobs in one body. Near its top is the activation state, then provider lookup, then refresh and detection, then port control, and after the last EnablePort overload comes a long run of events that reports on all of those jobs. Nothing in the type system marks where one job stops and the next starts. A class that receives an IServiceProviderManager tells its reader nothing about which part it relies on.

The ordering makes it worse. Activated and Deactivated describe the manager's own state, yet they stand between ProviderDetached and ServiceProviderSupplierActivated, a long way from IsActive. DetectionPending and Detecting belong to the detection calls that end with ResumeDetection, but they come after Heartbeat. The port events come last of all, separated from EnablePort by every provider and supplier event. Anyone wanting to know what happens after a detection call has to read the whole list.

The cost is real for consumers. The navigator presentation model subscribes to Detecting, the refinement side's real-time manager unsubscribes from AllProvidersDetached, and a real-time proxy forwards Activate. Each of them probably uses only a few members, yet a hand-written stand-in for the interface in a test of any one of them has to supply all the others too.

I split the contract by topic and keep IServiceProviderManager as the sum of the parts. Six narrower interfaces take over the members: IServiceProviderManagerLifetime, IServiceProviderCatalog, IServiceProviderDetection, IServiceProviderPortControl, IServiceProviderAttachmentMonitor and IServiceProviderSupplierMonitor. The manager interface inherits all six and has an empty body. Code holding a manager can pass it straight to anything that asks for one of the parts, because the conversion is an ordinary upcast.

The obvious alternative is to separate commands from notifications and collect every event in one interface. I decide against it because the events are the natural answer to the calls: somebody who starts detection usually wants Detecting, and somebody who enables a port probably cares about PortAttached. A single event interface would again mix heartbeat, ports, providers and activation, which is the very problem I want to remove. Topic is the better line to cut along.

Another route is to leave the manager interface as it is and declare the small interfaces beside it with duplicate members. That fails in two ways. The manager would not be convertible to the small interfaces unless each implementation also named them, and an interface that both inherits and redeclares a member draws hiding warnings. Every signature must live in exactly one place, so the members move and the manager inherits them.

Two placements need a decision. AllProvidersDetached carries ServiceProviderSupplierEventArgs, which would argue for the supplier interface. Its meaning, however, is that the last provider is gone, so it completes the story told by ProviderDetached, and I put it in the attachment interface. By the same reasoning AllPortsDetached goes with PortAttached and PortDetached under port control. The supplier interface keeps the activation notices of individual suppliers and Heartbeat, which concern the supplier itself.

Source compatibility is the main constraint. A class that implements a member publicly satisfies it whichever base interface declares it. ServiceProviderManager names IServiceProviderManager in its base list and has public methods such as Deactivate, Detect and EnablePort, so those keep matching. Its events, such as Activated and PortAttached, are raised like plain fields from inside the class, which means they are not explicit implementations either. The one form that would break is a member written explicitly as IServiceProviderManager.Something, since the qualifier must name the declaring interface; I should search the solution for that before merging.

Callers go through ordinary member lookup. Take a field of type IServiceProviderManager and the statement that adds a handler to Detecting. Under the present lines the compiler finds the event on the interface itself. Under the new ones it finds nothing in the empty body, looks through the base interfaces, and binds to the event in IServiceProviderDetection. The delegate type is still EventHandler of ServiceProviderSupplierDetectingEventArgs, so the handler needs no change.

Lookup across several bases can become ambiguous when two of them declare the same name, so I keep overload families whole. Both ResumeDetection overloads stay in the detection interface, both EnablePort overloads stay in the port interface, and no name appears in two of the parts. As a second example, a helper that calls EnablePort with a PortName and a supplier Identity must take an IServiceProviderManager today; afterwards it can take an IServiceProviderPortControl, and its stand-in needs only the port members.

Reflection does behave differently. Asking typeof(IServiceProviderManager) for the event named Heartbeat returns an EventInfo today and will return null afterwards, because reflection on an interface does not report members of its base interfaces. Ordinary C# code never notices, but a container or proxy generator that walks only the declared members would. Common mocking libraries follow inherited interfaces, so I expect no trouble there, though any home-grown reflection over this type still has to be checked. I also treat this as a change that calls for rebuilding all dependent assemblies together, not one for swapping in a single binary.

The new types stay in the same file and namespace as the manager interface. They only have meaning as parts of it, and keeping them together lets a reader see the whole contract on one page, with the composite first and its parts below. I have to confirm that none of the six names is already taken in that namespace. The using directives already cover every type the moved signatures mention, so they stay as they are.

The members keep their names, parameters, event argument types and descriptions. The summary of IServiceProviderManager is still true, but it no longer says enough on its own, so I add a remark saying that the manager combines the narrower contracts and that a consumer needing only a part should ask for that part. Each new interface gets a one-sentence summary. I do not convert any consumers here: that is a separate decision for each class, and the new shape has to be available first.

There is no runtime logic to exercise, so tests should pin the shape. One check asserts that IServiceProviderManager is assignable to each of the six interfaces. Another gathers the member names from the manager's inherited interfaces, compares them with the names the contract exposes today, and asserts that no name is declared by more than one part. A small compile-time sample with a class implementing only IServiceProviderDetection proves the benefit I am after. Beyond that, a full solution build is the most telling check, because any explicit implementation I have missed shows up there as a compile error.

@@ -8,7 +8,24 @@
     /// <summary>
     /// Interface for a service provider manager.
     /// </summary>
-    public interface IServiceProviderManager
+    /// <remarks>
+    /// The manager combines the narrower contracts declared below. Consumers which need
+    /// only a part of the manager should depend on the matching contract instead.
+    /// </remarks>
+    public interface IServiceProviderManager :
+        IServiceProviderManagerLifetime,
+        IServiceProviderCatalog,
+        IServiceProviderDetection,
+        IServiceProviderPortControl,
+        IServiceProviderAttachmentMonitor,
+        IServiceProviderSupplierMonitor
+    {
+    }
+
+    /// <summary>
+    /// Activates and deactivates a service provider manager and informs about its activation state.
+    /// </summary>
+    public interface IServiceProviderManagerLifetime
     {
         /// <summary>
         /// Activates this instance.
@@ -30,6 +47,22 @@
         bool IsActive { get; }
 
         /// <summary>
+        /// Informs that all service provider suppliers has been activated.
+        /// </summary>
+        event EventHandler<EventArgs> Activated;
+
+        /// <summary>
+        /// Informs that all service provider suppliers has been deactivated.
+        /// </summary>
+        event EventHandler<EventArgs> Deactivated;
+    }
+
+    /// <summary>
+    /// Gives access to the service providers known to a service provider manager.
+    /// </summary>
+    public interface IServiceProviderCatalog
+    {
+        /// <summary>
         /// Gets the attached service providers.
         /// </summary>
         IEnumerable<IServiceProvider> ServiceProviders { get; }
@@ -61,7 +94,13 @@
         /// <param name="service">Identity of which service to look after. </param>
         /// <returns>a collection of service providers.</returns>
         IEnumerable<IServiceProvider> GetServiceProviderForService(ServiceIdentity service);
-
+    }
+
+    /// <summary>
+    /// Refreshes and detects service providers and informs about the detection progress.
+    /// </summary>
+    public interface IServiceProviderDetection
+    {
         /// <summary>
         /// Refreshes all service providers.
         /// </summary>
@@ -95,6 +134,22 @@
         /// <param name="serviceProviderSupplierIdentity">The service provider supplier identity.</param>
         void ResumeDetection(Identity serviceProviderSupplierIdentity);
 
+        /// <summary>
+        /// Informs that a service provider supplier has started a detection process.
+        /// </summary>
+        event EventHandler<ServiceProviderSupplierEventArgs> DetectionPending;
+
+        /// <summary>
+        /// Informs about the status of the current detection process for a supplier.
+        /// </summary>
+        event EventHandler<ServiceProviderSupplierDetectingEventArgs> Detecting;
+    }
+
+    /// <summary>
+    /// Enables and disables the ports of service provider suppliers and informs about port changes.
+    /// </summary>
+    public interface IServiceProviderPortControl
+    {
         /// <summary>
         /// Gets a comma-seprated list of disabled port names on all service provider suppliers.
         /// </summary>
@@ -135,6 +190,28 @@
         void EnablePort(PortName portName, Identity serviceProviderSupplierIdentity);
 
         /// <summary>
+        /// Informs that a service provider has been attached to this service provider supplier.
+        /// </summary>
+        event EventHandler<ServiceProviderPortEventArgs> PortAttached;
+
+        /// <summary>
+        /// Informs that a service provider has been detached from this service provider supplier.
+        /// </summary>
+        event EventHandler<ServiceProviderPortEventArgs> PortDetached;
+
+        /// <summary>
+        /// Informs that the last service provider port for this service provider supplier
+        /// has been detached.
+        /// </summary>
+        event EventHandler<ServiceProviderSupplierEventArgs> AllPortsDetached;
+    }
+
+    /// <summary>
+    /// Informs about service providers being attached to and detached from the system.
+    /// </summary>
+    public interface IServiceProviderAttachmentMonitor
+    {
+        /// <summary>
         /// Informs that a service provider has been attached to the system and
         /// can be physically examined for information regarding supported components.
         /// </summary>
@@ -159,15 +236,17 @@
         event EventHandler<ServiceProviderDescriptorEventArgs> ProviderDetached;
 
         /// <summary>
-        /// Informs that all service provider suppliers has been activated. 
-        /// </summary>
-        event EventHandler<EventArgs> Activated;
-       
-        /// <summary>
-        /// Informs that all service provider suppliers has been deactivated. 
-        /// </summary>
-        event EventHandler<EventArgs> Deactivated;
-
+        /// Informs that the last service provider for this service provider supplier
+        /// has been detached.
+        /// </summary>
+        event EventHandler<ServiceProviderSupplierEventArgs> AllProvidersDetached;
+    }
+
+    /// <summary>
+    /// Informs about the activation state and the activity of single service provider suppliers.
+    /// </summary>
+    public interface IServiceProviderSupplierMonitor
+    {
         /// <summary>
         /// Informs that a service provider supplier has been activated.
         /// </summary>
@@ -187,37 +266,5 @@
         /// Informs that heartbeat service has detected activity. 
         /// </summary>
         event EventHandler<ServiceProviderSupplierEventArgs> Heartbeat;
-
-        /// <summary>
-        /// Informs that a service provider supplier has started a detection process. 
-        /// </summary>
-        event EventHandler<ServiceProviderSupplierEventArgs> DetectionPending;
-
-        /// <summary>
-        /// Informs about the status of the current detection process for a supplier. 
-        /// </summary>
-        event EventHandler<ServiceProviderSupplierDetectingEventArgs> Detecting;
-
-        /// <summary>
-        /// Informs that the last service provider for this service provider supplier
-        /// has been detached. 
-        /// </summary>
-        event EventHandler<ServiceProviderSupplierEventArgs> AllProvidersDetached;
-
-        /// <summary>
-        /// Informs that a service provider has been attached to this service provider supplier.
-        /// </summary>
-        event EventHandler<ServiceProviderPortEventArgs> PortAttached;
-
-        /// <summary>
-        /// Informs that a service provider has been detached from this service provider supplier.
-        /// </summary>
-        event EventHandler<ServiceProviderPortEventArgs> PortDetached;
-
-        /// <summary>
-        /// Informs that the last service provider port for this service provider supplier
-        /// has been detached. 
-        /// </summary>
-        event EventHandler<ServiceProviderSupplierEventArgs> AllPortsDetached;
     }
 }
